Loading reservation links always fetches every link of the configured demand forms, whatever the date of the demand. Apart from material master ids there is no way to narrow it, so a run that only looks at a few weeks still pulls in the rest. Let the code that sets up this policy optionally give a first and a last demand day, each usable alone. Both days count in full, and any time of day in the given values is ignored. Links without a demand date drop out once either limit is set. With neither limit, the load must behave as it does today.

The policy builds one SQL statement, runs it and assigns the whole list to ODSSOption.RLDatas. The restriction that is always present is the WHERE on T0.FDEMANDFORMID, and the header comment names material master ids as the other way to narrow the query. Nothing considers when the demand falls. A caller interested in a single month therefore receives every link for its demand forms and has to discard the surplus after it has already been read.

The limits belong in the query, not in a pass over the finished list. RLDatas is filled by materialising everything ExecuteDynamicObject returns, so filtering afterwards would save nothing on the read. The WHERE line is always emitted, which means an extra condition can simply follow it as an AND, with no need to work out whether a WHERE exists yet. The demand date sits on T0, the same alias the form id condition uses, so no further join is required.

I put the two limits on the policy itself as nullable dates, DemandDateFrom and DemandDateTo. ODSSOption would be the other candidate, since the form ids come from there, but it is shared state and other policies probably read it; a date there would suggest that they all honour it. Two separate nullable values also allow a range open at either end. Null is the default, so code that never sets them adds no condition and no parameter, and the statement stays the one it gets now.

The values go in as SqlParam entries in the list that is already handed to ExecuteDynamicObject. Formatting a date into the text would tie the statement to a literal format, and the list exists for exactly this purpose. The comment above it speaks only of table-valued parameters, which stops being the full story once a date can be in there, so it has to be reworded. The header comment needs the same care, because it describes how the query can be narrowed.

The end of the range is the part that is easy to get wrong. A demand date may carry a time, and a plain less-or-equal against midnight of the last day would lose everything later on that day. I compare with strictly less than the start of the following day instead. Take DemandDateTo as 2024-03-31 and a demand at 2024-03-31 14:30: today the row is loaded because no date is checked, and with the limit it is still loaded, since it lies before 2024-04-01 00:00. A demand at exactly 2024-04-01 00:00 is loaded today and is left out with the limit.

The start is handled in the same spirit by cutting the given value to its date. If DemandDateFrom is 2024-03-01 09:00, the parameter becomes 2024-03-01 00:00, and a demand at 08:00 that morning stays in. If the first day lies after the last, the two conditions contradict each other and the list comes back empty, which seems a fair answer to such a range. A null demand date satisfies neither comparison, so those links disappear as soon as one limit is set; the comment on the properties should say so. It should also say that null, not DateTime.MaxValue, means no upper limit, because adding a day to that value throws.

There is one consequence outside the query. The header comment says ParentDemandDataPolicy reads RLDatas and must run after this policy. With a range set, it works only from the links inside that range, so a parent that is reachable solely through a link outside it would probably not be found. That follows from asking for less data, and it is a reason to keep the limits opt-in.

A test should pin down four things. With both limits null, the statement contains no date condition and the parameter list gains nothing. With only one limit set, just that condition and its parameter appear. With both set, rows at midnight of the first day and late on the last day are kept, while a row at midnight of the next day is dropped. Finally, a link of another demand form stays out even when its date fits, which shows that the new conditions narrow the form filter and do not replace it.

@@ -1,7 +1,8 @@
 /*
  * Loads reservation link headers, together with their entries, into ODSSOption.RLDatas using one
- * SQL query. That query can be narrowed by material master ids and is always limited to the demand
- * form ids in ODSSOption.ObjectTypeIds. The result replaces RLDatas rather than adding to it.
+ * SQL query. That query can be narrowed by material master ids and by a range of demand days, and
+ * is always limited to the demand form ids in ODSSOption.ObjectTypeIds. The result replaces RLDatas
+ * rather than adding to it.
  * ParentDemandDataPolicy reads RLDatas, so this policy has to run before that one.
  */
 using System;
@@ -31,6 +32,24 @@
 {
 	public class RLDataPolicy : AbstractDataPolicy
 	{
+		// The first demand day to load. Null, the default, leaves the range open at the start. Any
+		// time of day in the value is ignored. As soon as either limit is set, links without a
+		// demand date are no longer loaded.
+		public DateTime? DemandDateFrom
+		{
+			get;
+			set;
+		}
+
+		// The last demand day to load, counted in full. Null, the default, leaves the range open at
+		// the end; use null rather than DateTime.MaxValue for that, because the day after this one
+		// has to be a valid date. Any time of day in the value is ignored.
+		public DateTime? DemandDateTo
+		{
+			get;
+			set;
+		}
+
 		public override void OnExecute()
 		{
 			base.OnExecute();
@@ -39,8 +58,8 @@
 
 		private void GetRLDatas()
 		{
-			// The statement is built in stages, and any table-valued parameters it needs are
-			// collected in list.
+			// The statement is built in stages, and any parameters it needs, table-valued ones as
+			// well as the limits of the demand date range, are collected in list.
 			StringBuilder stringBuilder = new StringBuilder();
 			List<SqlParam> list = new List<SqlParam>();
 			// A left join keeps headers that have no entries. For such a header, ISNULL turns the
@@ -66,6 +85,20 @@
 			// Each form id has its single quotes doubled and null turned into empty, and then the
 			// ids are joined inside IN('...'). For example, A and B'X produce IN('A','B''X').
 			stringBuilder.AppendFormat(" WHERE T0.FDEMANDFORMID IN('{0}') ", string.Join("','", ODSSOption.ObjectTypeIds.Select((string id) => (id ?? string.Empty).Replace("'", "''")))).AppendLine();
+			// The demand date limits are optional and independent of each other. Without them,
+			// demands of every date pass, including those that have no date.
+			if (DemandDateFrom.HasValue)
+			{
+				stringBuilder.AppendLine(" AND T0.FDEMANDDATE >= @DemandDateFrom ");
+				list.Add(new SqlParam("@DemandDateFrom", KDDbType.DateTime, DemandDateFrom.Value.Date));
+			}
+			if (DemandDateTo.HasValue)
+			{
+				// Comparing with the start of the following day keeps demands that carry a time on
+				// the last day.
+				stringBuilder.AppendLine(" AND T0.FDEMANDDATE < @DemandDateEnd ");
+				list.Add(new SqlParam("@DemandDateEnd", KDDbType.DateTime, DemandDateTo.Value.Date.AddDays(1)));
+			}
 			// The whole result list is assigned, so rows from any earlier run are discarded.
 			ODSSOption.RLDatas = AppServiceContext.DBService.ExecuteDynamicObject(Context, stringBuilder.ToString(), null, null, CommandType.Text, list.ToArray()).ToList();
 		}
